When the Google Drive analysis data has a To that lies before its From, the portal file scan data gets a scan period that ends before it starts, which makes no sense to anyone reading it. The portal data should always carry the earlier bound as From and the later one as To. A period whose end has not been set must still come through as it is, and so must every other figure.

The mapper copies From and To straight from the analysis data into the new portal object, each on its own and without looking at the other. The two values only mean something as a pair, though, because together they describe one period. If the source holds them in the wrong order, the portal object repeats the mistake, and nothing in the copying can catch it. The counts beside them, such as UniqueFolderCount, are plain figures and do not have this problem.

I want to put the pair in order here, where both values are at hand just before the destination is built. I could throw on a reversed period instead, but then one odd pair of bounds would cost the caller all the counts and sizes, which are still good. Dropping the bounds would lose information that is there. Exchanging them keeps both values and yields the same span, read the right way round. Whatever fills the analysis data may deserve a look as well, but that is a separate question.

The case that needs care is an end that was never set. If To still has its default value, a plain comparison could take it for a very early date and move it into From, turning an open period into one that starts at the beginning of time. So I only exchange the bounds when To differs from its default. If the properties are nullable, a missing To equals the default and is left alone, and a missing From makes the comparison false, so that pair also passes unchanged. Equal bounds are not reversed either, because the comparison is strict. I am assuming that both properties share one date type, which is probably so and which the build will confirm.

Take a From of 10 March and a To of 3 March of the same year. Today the portal object gets exactly that, a period ending a week before it begins. With the new lines it gets a From of 3 March and a To of 10 March. With a From of 10 March and an unset To, the result is the same before and after: From stays 10 March and To stays unset.

The header comment says that nothing is derived and that each target gets the source property of the same name. That stops being true for these two, so the comment has to state the exception. The mapper is registered as a singleton, so the ordering works on locals only, and the source object is not written to. Tests should pin down a reversed pair, a pair already in order, equal bounds and an unset To, and should check in the reversed case that the counts still arrive unchanged and the source keeps its own values.

@@ -2,7 +2,10 @@
  * Converts Google Drive scan analysis data into portal file scan data by copying the common
  * file-scan counts and sizes, then the Drive-specific external sharing and user figures, into a
  * new object. Each call is independent and keeps no state. Nothing is summed or derived: each
- * target gets exactly one source property of the same name.
+ * target gets exactly one source property of the same name. The only exception is the period
+ * given by From and To: when the source holds its bounds in reverse order, they are exchanged,
+ * so that the portal never receives a period that ends before it starts. The source itself is
+ * left unchanged.
  */
 using mireza.Common.Mappers;
 using mireza.Migration.Core.EnvironmentScan.GoogleDrive;
@@ -18,10 +21,21 @@
         // Shared-externally and owned-externally counts are kept as separate folder and file
         // pairs. UniqueDomainUsers and UniqueExternalUsers are copied side by side and never
         // combined here. A null source throws NullReferenceException despite the [NotNull] hint.
+        var periodStart = source.From;
+        var periodEnd = source.To;
+
+        // An end that was never set means an open period, not a very early end, so it must not
+        // be moved into From. Equal bounds are already in order.
+        var isPeriodEndSet = periodEnd != default;
+        if (isPeriodEndSet && periodEnd < periodStart)
+        {
+            (periodStart, periodEnd) = (periodEnd, periodStart);
+        }
+
         var destination = new EnvironmentScanFileScanPortalData()
         {
-            From = source.From,
-            To = source.To,
+            From = periodStart,
+            To = periodEnd,
             UniqueFolderCount = source.UniqueFolderCount,
             UniqueFileCount = source.UniqueFileCount,
             TotalFolderCount = source.TotalFolderCount,
